The criteria summary shown beside the report search results does not always describe the search that ran. An age range of 20 to 30 reads "2030", the trade type appears as a bare id, and a company takes its own name as label and is listed even when it filters nothing. The unprinted-only and batch restrictions are never listed. When a date range is incomplete, the summary changes while the old results stay. It should state exactly the criteria behind the displayed results, and change only with them. A ZjDate range must also combine cleanly with an age criterion.

The summary table, queryTb, is what tells a worker which search produced the rows in front of them. If it is wrong, someone can print a batch of reports believing it was restricted in a way it was not. I read btnQuery_Click with that question in mind, comparing the label and value each criterion records with the clause it adds to the filter. In several places the two disagree.

The age criterion is the plainest case. With 20 in txtAge1 and 30 in txtAge2, the present expression concatenates the two trimmed texts, so the value recorded is "2030". The filter itself is correct: it contains reg_age>=20 and reg_age<=30. Only the description is broken, and it is broken for every range. Under the new lines the same input records "20-30", and a single age of 20 still records "20". The dash matches what the date criteria already use between their two bounds.

The trade type records the parsed integer from EditValue. That number is what the clause needs, but it means little to a person reading the grid. The lookup editor already displays a name for the selected value, so I record lookUp_TraceType.Text and keep the parsed id for the clause. Parsing still happens before anything is recorded, so a missing or non-numeric EditValue still throws as it does now.

The company criterion has two faults. Its label is the company text, the same string as its value, whereas nearly every other criterion uses its checkbox caption. More seriously, the entry is recorded before the Tag is examined. If the box is ticked and Tag is null or empty, no group_id clause is added, yet the summary claims a company restriction. I move the recording inside the Tag condition and use chkCompany.Text as the label. A company that does not narrow the search is then not listed.

The opposite fault appears at the end of the handler. When cheNoPrint is ticked, the filter gains a print_state_name condition and the summary says nothing; the present comment admits as much. The batch value is passed to Query_Pici and is not recorded either. Both restrict the results, so both belong in the summary. For the batch I record inside the branch that actually calls Query_Pici. A ticked box with an empty batch text falls through to the ordinary query, and listing it would repeat the company mistake.

The remaining problem is timing. The handler clears queryTb at the start, adds to it as it goes, and returns early if a ticked date range has a null end. After a first search gridQuerTj is already bound to that same table, so clearing it probably shows on screen at once. Suppose a search by name has run and the user then ticks the registration range with one date empty: the message appears, the old results remain, and the summary now describes a search that never happened. An exception from the query leaves the same mismatch.

To fix that, I collect label and value pairs in a local list and copy them into queryTb only where the results are bound. ShowCriteria clears the table, refills it and assigns it to gridQuerTj, directly after gridControl1 receives its new table. An early return or a failing query then leaves both grids as they were. Starting a search and abandoning it no longer has a visible side effect.

I considered moving the date checks to the top and leaving the direct writes to queryTb alone. That would cover incomplete dates but not a query that throws, and the validation would sit away from the clauses it protects. I also considered building a new DataTable for each search and assigning it to the field. Other parts of the form may hold or use queryTb, so keeping one table instance and replacing its contents is the safer route. A list of KeyValuePair needs nothing beyond the collections namespace the file already relies on.

Since every criterion has to stop writing to queryTb, the repeated four-line row construction becomes a call to AddCriterion. The three date ranges are the same block with different controls, column name and message, so I put them into AddDateRange. It checks both pickers first, shows the given message and returns false if either is null. Otherwise it records the range and appends the clause. The messages, their order and the full-day bounds from 00:00:00 to 23:59:59 stay as they are.

Sharing the date code settles one small irregularity. The RegDate and CheckDate clauses begin with a space before "and", but the ZjDate clause does not. With a single age of 20 and only the ZjDate range ticked besides it, the present filter contains "reg_age<=20and (ZjDate>=". If the first age is blank, SqlNumber yields NULL and the text becomes "reg_age<=NULLand (ZjDate>=", which runs two words together and is not a valid condition. With the shared helper these read "reg_age<=20 and (ZjDate>=" and "reg_age<=NULL and (ZjDate>=". The second is well formed and matches no rows.

Sex needs a little care because its clause currently reads the text back out of row[1]. With no row at that point, the chosen text goes into a local variable that feeds both the summary and the clause, which also keeps the two from drifting apart. For the check state, the precedence among rdoWj, rdoJz and rdoJw is untouched, and so is the case where none is checked. That criterion still compares with an empty string and still lists an empty value, which is accurate.

Other code in the form calls btnQuery_Click with its usual sender and event arguments, and AddTableCode is used elsewhere with grdtable. Neither signature changes, nor does the constructor that the main window uses. The visible difference for those paths is only in what gridQuerTj says and when it says it. The new labels depend on chkCompany, cheNoPrint and cheBatch having meaningful captions; they probably do, being checkboxes on the search panel, but it is worth confirming on the running form.

A test should pin down agreement between the summary and the search. Ages 20 and 30 should give one entry valued "20-30", and an empty second age should give just the first. A ticked company with an empty Tag should give no entry, and one with a Tag should give an entry labelled with the checkbox caption. The unprinted restriction should appear with 未打印, and the batch should appear only when its text is not blank.

The timing needs its own case: run a search, tick a date range with one end null, search again, and check that queryTb still holds the first search's entries and gridControl1 still holds its results. A similar case with a query that throws would cover the other route. The filter text should be checked too, for an age criterion followed by a ZjDate range. Otherwise the clauses should be the same as before, since this work is about describing the search and not about changing which records it finds.

@@ -4,8 +4,9 @@
  * constructor prepares the criteria summary table and reads the zyb switch from the XML config.
  * Load fills the date pickers, the printer lists, the trade-type lookup and the group tree, loads
  * the worker's function list, and captures an empty column layout. btnQuery_Click then makes one
- * pass over the criteria. For each ticked criterion it adds a label/value row to queryTb and a
- * matching " and ..." clause to the filter. It runs the normal or batch query, numbers the rows
+ * pass over the criteria. For each criterion that narrows the search it collects a label/value
+ * pair and adds a matching " and ..." clause to the filter. It runs the normal or batch query,
+ * numbers the rows, binds them together with the refilled queryTb
  * and sets up the result grid. SqlText and SqlNumber format user text before it is spliced into
  * those clauses.
  */
@@ -34,8 +35,9 @@
         private CheckUpBE.Jb_worker_lstBE jb_work;
         private CheckUpBF.Tt_groupsBF groupBF;
         /// <summary>
-        /// Two-column summary (colName, colValue) of the active criteria. It is cleared and
-        /// refilled on each query and shown in gridQuerTj.
+        /// Two-column summary (colName, colValue) of the criteria behind the results in
+        /// gridControl1. It is refilled only when new results are bound, so a search that is
+        /// abandoned leaves it alone. Shown in gridQuerTj.
         /// </summary>
         private System.Data.DataTable queryTb;
         private int selectGroupID;
@@ -346,79 +348,109 @@
         }
 
         /// <summary>
-        /// Collects the ticked criteria into queryTb and a filter string, runs the query and
-        /// rebinds both grids. Each clause starts with "and", so the filter must be appended to a
+        /// Notes one criterion for the summary. Call it only where the search is really narrowed,
+        /// so that the summary and the filter agree.
+        /// </summary>
+        private static void AddCriterion(List<KeyValuePair<string, string>> criteria, string label, string value)
+        {
+            criteria.Add(new KeyValuePair<string, string>(label, value));
+        }
+
+        /// <summary>
+        /// Adds a date range on the given column to the filter and notes it for the summary. If
+        /// either picker is empty it shows emptyMessage, adds nothing and returns false.
+        /// </summary>
+        private static bool AddDateRange(List<KeyValuePair<string, string>> criteria, ref string filter, string label,
+            DevExpress.XtraEditors.DateEdit startDate, DevExpress.XtraEditors.DateEdit endDate,
+            string column, string emptyMessage)
+        {
+            if (startDate.EditValue == null || endDate.EditValue == null)
+            {
+                MessageBox.Show(emptyMessage);
+                return false;
+            }
+            AddCriterion(criteria, label, startDate.Text + "-" + endDate.Text);
+            // Full-day bounds: the start date gets 00:00:00 and the end date 23:59:59, so both
+            // end days are included. The picker text must follow the yyyy-MM-dd pattern given
+            // to to_date.
+            string date1 = startDate.Text + " 00:00:00";
+            string date2 = endDate.Text + " 23:59:59";
+            filter = filter + " and (" + column + ">= to_date('" + SqlText(date1) + "','yyyy-MM-dd hh24:mi:ss')  and "
+                + column + " <=  to_date('" + SqlText(date2) + "','yyyy-MM-dd hh24:mi:ss'))";
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the rows of queryTb with the given criteria and shows them in gridQuerTj.
+        /// </summary>
+        private void ShowCriteria(List<KeyValuePair<string, string>> criteria)
+        {
+            queryTb.Rows.Clear();
+            foreach (KeyValuePair<string, string> item in criteria)
+            {
+                DataRow row = queryTb.NewRow();
+                row[0] = item.Key;
+                row[1] = item.Value;
+                queryTb.Rows.Add(row);
+            }
+            gridQuerTj.DataSource = queryTb;
+        }
+
+        /// <summary>
+        /// Collects the ticked criteria and a filter string, runs the query and rebinds both
+        /// grids. If a date range is incomplete or the query fails, both grids keep what they
+        /// showed before. Each clause starts with "and", so the filter must be appended to a
         /// base condition in the query method.
         /// </summary>
         private void btnQuery_Click(object sender, System.EventArgs e)
         {
-            DataRow row;
+            // Collected here first; queryTb is refilled only when the results are bound.
+            List<KeyValuePair<string, string>> criteria = new List<KeyValuePair<string, string>>();
             string str = "";
-            // Only the summary rows are cleared; the clause string starts empty on every click.
-            queryTb.Rows.Clear();
             if (chkCCode.Checked)
             {
-                row = queryTb.NewRow();
-                row[0] = chkCCode.Text;
-                row[1] = txtCCode.Text;
-                queryTb.Rows.Add(row);
+                AddCriterion(criteria, chkCCode.Text, txtCCode.Text);
                 str = str + " and ccode = '" + SqlText(txtCCode.Text.Trim()) + "' ";
             }
             if (ckSFZ.Checked)
             {
-                row = queryTb.NewRow();
-                row[0] = ckSFZ.Text;
-                row[1] = txtCardID_Q.Text;
-                queryTb.Rows.Add(row);
+                AddCriterion(criteria, ckSFZ.Text, txtCardID_Q.Text);
                 str = str + " and identity_card = '" + SqlText(txtCardID_Q.Text.Trim()) + "' ";
             }
             if (chkTraceType.Checked)
             {
-                row = queryTb.NewRow();
-                row[0] = chkTraceType.Text;
                 // Throws if EditValue is null or not an integer. Load's preselection normally
                 // prevents this.
-                row[1] = int.Parse(lookUp_TraceType.EditValue.ToString());
-                queryTb.Rows.Add(row);
-                // The trade type id is parsed as an integer before it is inserted, so only a
-                // number can reach this clause.
-                str += string.Format(" and trade_type_id = {0} ", int.Parse(lookUp_TraceType.EditValue.ToString()));
+                int tradeTypeId = int.Parse(lookUp_TraceType.EditValue.ToString());
+                // The summary shows the name from the lookup; the clause uses the id.
+                AddCriterion(criteria, chkTraceType.Text, lookUp_TraceType.Text);
+                str += string.Format(" and trade_type_id = {0} ", tradeTypeId);
             }
             if (chkBarCode.Checked)
             {
-                row = queryTb.NewRow();
-                row[0] = chkBarCode.Text;
-                row[1] = txtBarCode.Text;
-                queryTb.Rows.Add(row);
+                AddCriterion(criteria, chkBarCode.Text, txtBarCode.Text);
                 str = str + " and barcode='" + SqlText(txtBarCode.Text.Trim()) + "' ";
             }
             if (chkName.Checked)
             {
-                row = queryTb.NewRow();
-                row[0] = chkName.Text;
-                row[1] = txtName.Text;
-                queryTb.Rows.Add(row);
+                AddCriterion(criteria, chkName.Text, txtName.Text);
                 // Substring match: "Li" matches any name that contains Li anywhere.
                 str = str + " and name like '%" + SqlText(txtName.Text.Trim()) + "%' ";
             }
             if (chkSex.Checked)
             {
-                row = queryTb.NewRow();
-                row[0] = chkSex.Text.Trim();
                 // Uses rdoSexM's text when it is checked, otherwise rdoSexW's, even when neither
                 // is checked. The same text is then used in the sex_name clause.
-                row[1] = (rdoSexM.Checked ? rdoSexM.Text.Trim() : rdoSexW.Text.Trim()).Trim();
-                queryTb.Rows.Add(row);
-                str = str + " and sex_name ='" + SqlText(row[1].ToString()) + "' ";
+                string sex = rdoSexM.Checked ? rdoSexM.Text.Trim() : rdoSexW.Text.Trim();
+                AddCriterion(criteria, chkSex.Text.Trim(), sex);
+                str = str + " and sex_name ='" + SqlText(sex) + "' ";
             }
 
             if (chkAge.Checked)
             {
-                row = queryTb.NewRow(); ;
-                row[0] = chkAge.Text;
-                row[1] = (txtAge2.Text == "" ? txtAge1.Text.Trim() :
-                         txtAge1.Text.Trim() + txtAge2.Text.Trim());
-                queryTb.Rows.Add(row);
+                // A range is summarised as "20-30", a single age as "20".
+                AddCriterion(criteria, chkAge.Text, txtAge2.Text == "" ? txtAge1.Text.Trim() :
+                         txtAge1.Text.Trim() + "-" + txtAge2.Text.Trim());
                 // Two bounds give a range, for example 20 and 30 give reg_age>=20 and reg_age<=30.
                 // With txtAge2 empty the first value is used for both bounds, so 20 matches age 20
                 // exactly.
@@ -432,120 +464,69 @@
             }
             if (chkCompany.Checked)
             {
-                row = queryTb.NewRow();
-                // Label and value both take the company text. The filter itself comes from the Tag
-                // set elsewhere.
-                row[0] = btnEditDw.Text.Trim();
-                row[1] = btnEditDw.Text.Trim();
-                queryTb.Rows.Add(row);
-                // No group filter is added when Tag is empty, even though the summary row is still
-                // added. Tag is inserted unchanged inside in (...), so it must already hold a
+                // The filter comes from the Tag set elsewhere. When Tag is empty the search is not
+                // narrowed by company, so the summary does not list one either.
+                // Tag is inserted unchanged inside in (...), so it must already hold a
                 // comma-separated id list.
                 if (btnEditDw.Tag != null && btnEditDw.Tag.ToString() != "")
                 {
+                    AddCriterion(criteria, chkCompany.Text, btnEditDw.Text.Trim());
                     string gid = btnEditDw.Tag.ToString(); ;
                     str = str + " and group_id in (" + gid + ")";
                 }
             }
-            if (chkRegDate.Checked)
-            {
-                row = queryTb.NewRow();
-                row[0] = chkRegDate.Text;
-                // The summary row is added before the null check. On failure the method returns
-                // early: queryTb keeps partial rows, no query runs and gridControl1 keeps its
-                // previous results.
-                row[1] = RegDate1.Text + "-" + regDate2.Text;
-                queryTb.Rows.Add(row);
-                if (RegDate1.EditValue == null || regDate2.EditValue == null)
-                {
-                    MessageBox.Show("登记日期的范围不能为空，请确认！");
-                    return;
-                }
-                // Full-day bounds: the start date gets 00:00:00 and the end date 23:59:59, so both
-                // end days are included. The picker text must follow the yyyy-MM-dd pattern given
-                // to to_date.
-                string rdDate1 = RegDate1.Text + " 00:00:00";
-                string rdDate2 = regDate2.Text + " 23:59:59";
-                str = str + " and (RegDate>= to_date('" + SqlText(rdDate1) + "','yyyy-MM-dd hh24:mi:ss')  and RegDate <=  to_date('" + SqlText(rdDate2) + "','yyyy-MM-dd hh24:mi:ss'))";
-            }
-            if (chkCheckDate.Checked)
-            {
-                row = queryTb.NewRow();
-                row[0] = chkCheckDate.Text;
-                // Same early-return behaviour as the registration date range, here for CheckDate.
-                row[1] = checkDate1.Text + "-" + checkDate2.Text;
-                queryTb.Rows.Add(row);
-                if (checkDate1.EditValue == null || checkDate2.EditValue == null)
-                {
-                    MessageBox.Show("体检日期的范围不能为空，请确认！");
-                    return;
-                }
-                string ckDate1 = checkDate1.Text + " 00:00:00";
-                string ckDate2 = checkDate2.Text + " 23:59:59";
-                str = str + " and (CheckDate>= to_date('" + SqlText(ckDate1) + "','yyyy-MM-dd hh24:mi:ss')  and CheckDate <=  to_date('" + SqlText(ckDate2) + "','yyyy-MM-dd hh24:mi:ss'))";
-            }
-            if (chkZjDate.Checked)
-            {
-                row = queryTb.NewRow();
-                row[0] = chkZjDate.Text;
-                // Same early-return behaviour and full-day bounds, applied to ZjDate.
-                row[1] = zjDate1.Text + "-" + zjDate2.Text;
-                queryTb.Rows.Add(row);
-                if (zjDate1.EditValue == null || zjDate2.EditValue == null)
-                {
-                    MessageBox.Show("主检日期的范围不能为空，请确认！");
-                    return;
-                }
-                string zjDate1_ = zjDate1.Text + " 00:00:00";
-                string zjDate2_ = zjDate2.Text + " 23:59:59";
-                str = str + "and (ZjDate>= to_date('" + SqlText(zjDate1_) + "','yyyy-MM-dd hh24:mi:ss')  and ZjDate <=  to_date('" + SqlText(zjDate2_) + "','yyyy-MM-dd hh24:mi:ss'))";
+            // An incomplete date range stops the search here, before either grid is touched.
+            if (chkRegDate.Checked && !AddDateRange(criteria, ref str, chkRegDate.Text,
+                RegDate1, regDate2, "RegDate", "登记日期的范围不能为空，请确认！"))
+            {
+                return;
+            }
+            if (chkCheckDate.Checked && !AddDateRange(criteria, ref str, chkCheckDate.Text,
+                checkDate1, checkDate2, "CheckDate", "体检日期的范围不能为空，请确认！"))
+            {
+                return;
+            }
+            if (chkZjDate.Checked && !AddDateRange(criteria, ref str, chkZjDate.Text,
+                zjDate1, zjDate2, "ZjDate", "主检日期的范围不能为空，请确认！"))
+            {
+                return;
             }
             if (chkCheckState.Checked)
             {
-                row = queryTb.NewRow();
                 string jz = "";
-                row[0] = chkCheckState.Text;
                 // The later checks win, so if several options are checked, rdoJw beats rdoJz,
                 // which beats rdoWj. If none is checked, jz stays empty and the clause compares
                 // check_state_name with ''.
                 if (rdoWj.Checked) jz = rdoWj.Text;
                 if (rdoJz.Checked) jz = rdoJz.Text;
                 if (rdoJw.Checked) jz = rdoJw.Text;
-                row[1] = jz;
-                queryTb.Rows.Add(row);
+                AddCriterion(criteria, chkCheckState.Text, jz);
                 str = str + " and check_state_name='" + SqlText(jz) + "'";
             }
             if (chkZjDoctor.Checked)
             {
-                row = queryTb.NewRow();
-                row[0] = chkZjDoctor.Text;
-                row[1] = cmbDoctor.Text;
-                queryTb.Rows.Add(row);
+                AddCriterion(criteria, chkZjDoctor.Text, cmbDoctor.Text);
                 // Exact match on the doctor's text as shown in the combo.
                 str = str + " and ZjDoc='" + SqlText(cmbDoctor.Text) + "'";
             }
             if (chkxmm.Checked)
             {
-                row = queryTb.NewRow();
-                row[0] = chkxmm.Text;
-                row[1] = txtxmm.Text;
-                queryTb.Rows.Add(row);
+                AddCriterion(criteria, chkxmm.Text, txtxmm.Text);
                 // The input is trimmed and upper-cased before the substring match on pym.
                 str = str + " and pym like '%" + SqlText(txtxmm.Text.Trim().ToUpper()) + "%' ";
             }
-            // Adds a fixed print-state condition with no summary row, so it does not appear in
-            // gridQuerTj.
+            // Adds a fixed print-state condition, summarised with the state it asks for.
             if (cheNoPrint.Checked)
             {
+                AddCriterion(criteria, cheNoPrint.Text, "未打印");
                 str += " and print_state_name='未打印'";
             }
-            // Rebinding after every criterion is added shows the complete summary for this search.
-            gridQuerTj.DataSource = queryTb;
             DataTable tb = null;
             // The batch query is used only when batch is ticked and a batch value is present. A
-            // tick with an empty batch falls back to the normal query.
+            // tick with an empty batch falls back to the normal query and is not summarised.
             if (cheBatch.Checked && btnEidtBatch.Text.Trim() != string.Empty)
             {
+                AddCriterion(criteria, cheBatch.Text, btnEidtBatch.Text.Trim());
                 tb = reportPrintQueryBF.Query_Pici(str, jb_work.Worker_id, btnEidtBatch.Text.Trim());
             }
             else
@@ -559,6 +540,8 @@
             // below sets it to false in every row.
             tb.Columns.Add("FLAG", typeof(bool));  //选择框
             gridControl1.DataSource = tb;
+            // The summary changes together with the results it describes.
+            ShowCriteria(criteria);
             // Moves the number column to position 0 and captions FLAG as the selection column. The
             // three id columns are hidden but stay in the data.
             GridClass.DeSetColVisibleIndex(gridView1, "'序号'", 0);
